The shared names for the report JSON code are only separate string constants. Which of them belong to the same item is recorded in naming and comments, so a program can't ask. Code that reads or writes a controles, linked or methodics item can't check its keys, and near twins such as Subject and Subjects slip through unnoticed.

Let callers get the complete set of names for the search procedures, the custom objects and each of those three items. For a given list of names, also let them learn which don't belong and which are absent. Existing constants and status IDs must keep working unchanged.

The class is a flat list of const strings, with a few Guid fields at the end. The grouping is real, but it lives only in prefixes such as RALDEVIK_CONTROLES_LNK_ITEM and in the comments above each block. Nothing at run time says that Code, PeriodType and TemplateID together make up a linked entry. Code that wants to check an item has to write that list out again by hand, and the copy then drifts from the constants.

The header comment already admits the related problem: several constants share one value, so a lookup by value can't tell them apart. Searching all constants for a string is therefore the wrong question. Code found among every name in the class proves little, whereas Code checked against the linked item's own keys is a clear answer. The context has to come from the caller, which knows what kind of item it is holding.

The keys are easy to mix up. The controles item uses Subjects, while the methodics item uses Subject. The custom-object key PreviouseNITReport has a spelling that anyone typing it from memory will get wrong. A mistake of this sort compiles and runs, and the value is probably just not found later on. A check that names the odd key out turns a silent miss into something a caller can report.

I want five groups: the search procedures, the custom-object keys, and the field keys of the controles item, the linked item and the calculated methodics item. These are the blocks where the constants clearly describe one closed set. The remaining JSON flags are a looser mixture that probably belongs to several elements, so grouping them would mean guessing at a structure the names don't establish. I leave them out.

Each list sits directly beneath the constants it gathers and refers to them by name instead of repeating the strings. Someone adding a key then has the list in front of them, and a corrected value carries through by itself. Reflection over the constant names by prefix would avoid the lists, but it would make the naming convention load-bearing. It would also pull in RALDEVIK_CONTROLES_LNK_COLLECTION with a careless prefix, and that names the collection, not a field.

Two exclusions deserve a comment in the code. PROCEDURE_MEISEARCH_ROWID has the procedure prefix, but its value is RowID and the existing comment already contrasts it with the lowercase procedure names, so it stays out of the search group. The same goes for the linked collection name just mentioned. Without a remark, a later reader could take either omission for an oversight.

For access I prefer an enum to five public fields. The two comparisons then need only one signature each, and the caller's choice of group reads plainly at the call. A switch maps the enum to its list, and an undefined enum value throws ArgumentOutOfRangeException, because returning an empty set there would make every name look foreign. The lists are read-only collections, so no caller can alter what another one sees.

The two questions are separate, so they get separate methods. One returns the supplied names that are not in the group, each once and in the order first met. The other returns the group's names that were not supplied, in the group's order. Neither throws on a mismatch. Whether an absent key is an error depends on the item, and the constants say nothing about which fields are mandatory.

Take a linked item whose keys arrive as Code, PeriodType and TemplateId. Today the class offers three strings to compare against, and the wrong last letter shows up only if someone writes that comparison. With the group in place, the names outside it are the single entry TemplateId and the absent names are the single entry TemplateID. Seen side by side, the two results point straight at the casing error. With the right spelling, both lists come back empty.

The second example is a methodics item written with Subjects. That is a valid key in this class, so a search over all constants would accept it. Against the methodics group it is reported as outside, and Subject is reported as absent. The same Subjects checked against the controles group is accepted. This is exactly the distinction that a search over all constants can't make.

Comparison is ordinal and case-sensitive, which is what Contains on a string collection does by default. That suits keys that have to match exactly. A null entry among the supplied names is simply reported as outside the group, and an empty sequence yields the whole group as absent. A common key such as Code, found on a controles item, will also be reported as outside that item's own group. It isn't necessarily wrong, so the method's comment has to say so and leave the verdict to the caller.

Initialization needs a moment's thought, because the class now has more static fields than the Guids. The lists are built from const strings, so they depend on no other field and textual order can't hurt them. The switch reads them only when called. Reading a status ID for the first time now also builds five small collections, which is negligible, and using a const string still touches no static state at all.

Compatibility is straightforward, since every existing constant keeps its name and value. The approver form and the status helpers compare report.StatusID with the StatusID fields and pass them to ChangeStatus, and those fields stay as they are. I considered a status group as well, but the IDs are Guids in writable fields, so a list copied from them at start-up could go stale. That is a different question from the string names. The header comment does need a sentence on the groups, and two namespaces have to be imported for the collection types.

Tests should pin the contents of each group, particularly that RowID is not among the search procedures and RALDEVIK_LINKED is not among the linked keys. They should cover the TemplateId and Subjects cases above in both directions, a name supplied twice but reported once, an empty input, and an enum value cast from an undefined number. A further useful check is that no group holds the same value twice, because the absent-name method strikes out one occurrence per supplied name and relies on the entries being distinct.

@@ -3,9 +3,12 @@
  * keys, JSON property and element names, and Guid IDs for report document statuses. The strings
  * are const and so are compiled into each caller, while the Guids are static fields created when
  * the class is initialized. Several constants share one value, such as Code, IsCopy and NIT, so a
- * lookup by value can't tell them apart.
+ * lookup by value can't tell them apart. Names that belong together are therefore also gathered
+ * into groups, listed by ConstantGroup, so that names can be checked against one group at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace IXRIFEN.Report.JSON
@@ -27,6 +30,20 @@
         public const string PROCEDURE_MEISEARCHCONTROLES_BYCONTROLECODES = "meisearchcontroles_bycontrolecodes";
 
         public const string PROCEDURE_MEISEARCHMETHODICS_BYMETHODICCODES = "meisearchmethodics_bymethodiccodes";
+
+        /// <summary>
+        /// The search procedures above, report searches first. PROCEDURE_MEISEARCH_ROWID holds
+        /// RowID rather than the name of a search, so it is left out.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SearchProcedureNames = Array.AsReadOnly(new string[]
+        {
+            PROCEDURE_MEISEARCHREPORT_BYRULECODES,
+            PROCEDURE_MEISEARCHREPORT_BYCONTROLECODES,
+            PROCEDURE_MEISEARCHREPORT_BYMETHODICCODES,
+            PROCEDURE_MEISEARCHRULES_BYRULECODES,
+            PROCEDURE_MEISEARCHCONTROLES_BYCONTROLECODES,
+            PROCEDURE_MEISEARCHMETHODICS_BYMETHODICCODES
+        });
 
         /// <summary>
         /// A mixed-case value, unlike the lowercase procedure names above.
@@ -52,6 +69,23 @@
         public const string CUSTOM_OBJECT_PreviouseNITReport = "PreviouseNITReport";
         public const string CUSTOM_OBJECT_IsNITFirst = "IsNITFirst";
 
+        /// <summary>
+        /// All custom-object keys above; a new CUSTOM_OBJECT constant has to be added here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> CustomObjectNames = Array.AsReadOnly(new string[]
+        {
+            CUSTOM_OBJECT_NO_MAIL,
+            CUSTOM_OBJECT_DataReadHelper,
+            CUSTOM_OBJECT_HasNITData,
+            CUSTOM_OBJECT_JSON_Struct,
+            CUSTOM_OBJECT_JSON_Controles,
+            CUSTOM_OBJECT_JSON_Data,
+            CUSTOM_OBJECT_JSON_Rules,
+            CUSTOM_OBJECT_JSON_Methodics,
+            CUSTOM_OBJECT_PreviouseNITReport,
+            CUSTOM_OBJECT_IsNITFirst
+        });
+
         public const string RALDEVIK_STRUCT_HAS_METHODICS = "HasMethodics";
 
         /// <summary>
@@ -100,12 +134,38 @@
         public const string RALDEVIK_CONTROLES_ITEM_SUBJECTS = "Subjects";
 
         /// <summary>
+        /// All field keys of one controles item.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ControlesItemNames = Array.AsReadOnly(new string[]
+        {
+            RALDEVIK_CONTROLES_ITEM_LEFT,
+            RALDEVIK_CONTROLES_ITEM_RIGHT,
+            RALDEVIK_CONTROLES_ITEM_OPERAND,
+            RALDEVIK_CONTROLES_ITEM_CONTROLE_TYPE,
+            RALDEVIK_CONTROLES_ITEM_MULTIFORMULA,
+            RALDEVIK_CONTROLES_ITEM_PRIODSHIFT,
+            RALDEVIK_CONTROLES_ITEM_COMMENT,
+            RALDEVIK_CONTROLES_ITEM_SUBJECTS
+        });
+
+        /// <summary>
         /// Keys for linked entries: code, period type and template ID.
         /// </summary>
         public const string RALDEVIK_CONTROLES_LNK_COLLECTION = "RALDEVIK_LINKED";
         public const string RALDEVIK_CONTROLES_LNK_ITEM_CODE = "Code";
         public const string RALDEVIK_CONTROLES_LNK_ITEM_PERIOD = "PeriodType";
         public const string RALDEVIK_CONTROLES_LNK_ITEM_TEMPLATEID = "TemplateID";
+
+        /// <summary>
+        /// All field keys of one linked entry. RALDEVIK_CONTROLES_LNK_COLLECTION names the
+        /// collection (RALDEVIK_LINKED), not a field, so it is left out.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ControlesLinkedItemNames = Array.AsReadOnly(new string[]
+        {
+            RALDEVIK_CONTROLES_LNK_ITEM_CODE,
+            RALDEVIK_CONTROLES_LNK_ITEM_PERIOD,
+            RALDEVIK_CONTROLES_LNK_ITEM_TEMPLATEID
+        });
 
         /// <summary>
         /// The same root, collection and item layout, for calculated methodics.
@@ -117,6 +177,18 @@
         public const string RALDEVIK_CALCM_ITEM_SUBJECTS = "Subject";
         public const string RALDEVIK_CALCM_ITEM_OPTYPE = "Operator";
         public const string RALDEVIK_CALCM_ITEM_METHODIC = "Methodic";
+
+        /// <summary>
+        /// All field keys of one calculated methodics item.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> CalculatedMethodicsItemNames = Array.AsReadOnly(new string[]
+        {
+            RALDEVIK_CALCM_ITEM_CELL,
+            RALDEVIK_CALCM_ITEM_PRESET,
+            RALDEVIK_CALCM_ITEM_SUBJECTS,
+            RALDEVIK_CALCM_ITEM_OPTYPE,
+            RALDEVIK_CALCM_ITEM_METHODIC
+        });
 
         /// <summary>
         /// Same value as RALDEVIK_CONTROLES_LNK_ITEM_CODE.
@@ -187,5 +259,67 @@
         /// </summary>
         public static Guid StatusID_Otkaz = new Guid("fcd8c944-5d14-4fad-a4e5-25c1b58f6b1e");
 
+        /// <summary>
+        /// The sets of names that belong together: the search procedures, the custom-object keys
+        /// and the field keys of each JSON item.
+        /// </summary>
+        public enum ConstantGroup
+        {
+            SearchProcedures,
+            CustomObjects,
+            ControlesItem,
+            ControlesLinkedItem,
+            CalculatedMethodicsItem
+        }
+
+        /// <summary>
+        /// Returns every name of the group, in the order the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGroupNames(ConstantGroup group)
+        {
+            switch (group)
+            {
+                case ConstantGroup.SearchProcedures:
+                    return SearchProcedureNames;
+                case ConstantGroup.CustomObjects:
+                    return CustomObjectNames;
+                case ConstantGroup.ControlesItem:
+                    return ControlesItemNames;
+                case ConstantGroup.ControlesLinkedItem:
+                    return ControlesLinkedItemNames;
+                case ConstantGroup.CalculatedMethodicsItem:
+                    return CalculatedMethodicsItemNames;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names that are not in the group, each once; case matters. Such a name
+        /// is not always wrong: common keys such as Code may stand beside an item's own keys.
+        /// </summary>
+        public static List<string> GetNamesOutsideGroup(ConstantGroup group, IEnumerable<string> names)
+        {
+            ReadOnlyCollection<string> known = GetGroupNames(group);
+            List<string> outside = new List<string>();
+            foreach (string name in names)
+            {
+                if (!known.Contains(name) && !outside.Contains(name))
+                    outside.Add(name);
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Returns the names of the group that are not among the given ones; case matters.
+        /// </summary>
+        public static List<string> GetAbsentGroupNames(ConstantGroup group, IEnumerable<string> names)
+        {
+            List<string> absent = new List<string>(GetGroupNames(group));
+            foreach (string name in names)
+                absent.Remove(name);
+            return absent;
+        }
+
     }
 }
